HideBody and ShowBody repeat the same six-step block that switches every face off. They differ only in whether body is turned off or on, and in the log line that HideBody writes. Anyone who adds a face field has to remember to add it in both places, and the copies can drift apart. One hidden-body state could then leave a face on that the other clears. I want the face-clearing for the body methods to exist once. Both methods must keep their names, their order of effects and their results, since animation events probably call them by name.

Today HideBody logs "Hide Body", sets body inactive if it is assigned, and then runs six null-checked SetActive(false) calls, one each for closeEye, hit, lose, normal, skill and win. ShowBody has the same structure. It sets body active if it is assigned, then runs the same six SetActive(false) calls in the same order. Apart from the log line, the only difference between the two methods is the literal passed to body.SetActive: false in one and true in the other.

That duplication is the real weakness here. The class comment already says that a new face field has to be added to every method. For these two methods the requirement is pure bookkeeping, because the face part has no reason to differ between them. If a seventh face were added to ShowBody and forgotten in HideBody, a hidden body could still leave that face switched on. The opposite slip could leave the new face showing at the moment the body reappears.

My plan is to move the shared work into one private method that takes the desired body state as a bool. It sets body to that state under the existing null check and then clears all six faces. HideBody keeps its Debug.Log call and then calls the helper with false. ShowBody just calls it with true. The order of effects stays what it is now. HideBody still logs first, then touches body, then the faces in the order closeEye, hit, lose, normal, skill, win. ShowBody still touches body before the faces.

The code suggests another route: a single helper that takes the face to show and turns off every other face. All six expression methods and both body methods could then share it. That would remove far more duplication, but it is a much larger restructuring of every face method. The two body methods are the pair that are nearly identical line for line, so folding them together is the contained first step. A face-selection helper can come later without conflicting with this one. I also considered having HideBody call ShowBody and then set body to false afterwards. That would briefly activate body and change the order of SetActive calls, which could fire OnEnable/OnDisable on body's components. The bool parameter avoids that.

The public surface stays as it is. HideBody and ShowBody keep their names and signatures. Given the class name, they are probably wired to animation events that call them by name, so that matters. The new method is private and takes a bool. An animation event cannot usefully target it, and nothing could have been calling it before. The doc comments on HideBody and ShowBody still describe what the methods do. The class-level comment, though, claims a new face must be added to every method, and it should now say where the body-state clearing lives, so I update that sentence.

Two concrete cases show the behaviour stays the same. First, body and all six faces are assigned and normal is currently active. Calling HideBody today writes "Hide Body" and leaves body and every face inactive. Afterwards it writes the same line, calls the helper with false, and produces exactly that state. Second, body is left unassigned and only win and hit are assigned, with win active. ShowBody today skips body, skips the four null faces and deactivates hit and win. Afterwards the helper does the same skips and the same two deactivations, because the null checks move across unchanged.

The edge cases are the ones the current code already handles. Any subset of fields may be null, and each check is kept as it stands. If two fields reference the same object, the later call in the sequence still wins. In the body methods every face call passes false, so aliasing between faces cannot change the outcome. If body itself aliased a face, HideBody ends with that object inactive in both versions. ShowBody ends with it inactive too, because the face calls run after the body call. That ordering is preserved.

A test should pin down the end state after each method for a fully assigned rig: body inactive after HideBody and active after ShowBody, with all six faces inactive in both cases. A second case should assign only some fields to confirm nothing throws. A third should start from each expression method's state, for example after Win, and check that HideBody and ShowBody both clear the face that was showing.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Keeps at most one of the six face objects active. Each expression method enables its own face
 /// and disables the other five. Null slots are skipped, so any subset may be assigned. A new face
-/// field has to be added to every method.
+/// field has to be added to every expression method and to SetBody, which HideBody and ShowBody share.
 /// </summary>
 public class FaceByAnimation : MonoBehaviour {
     public GameObject closeEye;
@@ -28,40 +28,7 @@
     public void HideBody()
     {
         Debug.Log("Hide Body");
-        if (body != null)
-        {
-            body.SetActive( false );
-        }
-
-        if (closeEye != null)
-        {
-            closeEye.SetActive(false);
-        }
-
-        if (hit != null)
-        {
-            hit.SetActive(false);
-        }
-
-        if (lose != null)
-        {
-            lose.SetActive(false);
-        }
-
-        if (normal != null)
-        {
-            normal.SetActive(false);
-        }
-
-        if (skill != null)
-        {
-            skill.SetActive(false);
-        }
-
-        if (win != null)
-        {
-            win.SetActive(false);
-        }
+        SetBody(false);
     }
 
     /// <summary>
@@ -70,10 +37,18 @@
     /// </summary>
     public void ShowBody()
     {
-        
+        SetBody(true);
+    }
+
+    /// <summary>
+    /// Sets body to the given state, then turns every face off. HideBody and ShowBody both go
+    /// through here so the face-clearing steps exist only once.
+    /// </summary>
+    private void SetBody(bool visible)
+    {
         if (body != null)
         {
-            body.SetActive( true );
+            body.SetActive( visible );
         }
         
         if (closeEye != null)
